Dash and hitstun are unreliable. Every physics step starts a fresh state coroutine, so a single dash or hit leaves a pile of delayed callbacks behind. Those late callbacks force the player back to normal or to the previous state, which can cancel a later hitstun, a new dash or even death. A dash with no horizontal input does not move at all, and dash can be pressed in death, hitstun or God mode.

Wanted: each timed state runs exactly once for its own duration, with nothing left over afterwards. A dash should keep one direction, using the facing direction when no input is held, and should only start from normal play. An unknown state's error should name the state.

At present FixedUpdate calls StartCoroutine(stateCor("N/A")) on every physics step. For the instant states that costs only an allocation, because normal, death and God apply their velocity and gravity and finish before any yield. The dash and hitstun cases are different. Each contains WaitForSeconds, so every physics step spent in them starts another coroutine that sleeps and then acts. None of these coroutines checks, when it wakes, whether the state it was started for is still the current one.

Take the dash case with a fixed step of 0.02 and a dashTime of 0.2. About ten dash coroutines start before the first one calls stateCor("normal"), and the rest keep calling it over the next 0.2 seconds. Suppose the player is hit at 0.25 and AttackScript calls PlayAnimation("HitStun"). One of the stale coroutines then sets the state back to normal within a step, and the freeze is lost. A PlayAnimation("Death") in that window is undone in the same way.

Hitstun has the same problem with a shorter delay. Each step in hitstun starts a coroutine that ends with currentState = prevState after 0.05 seconds. Suppose a hit lands at 0, and a coroutine started at 0.02 is still sleeping when Death arrives at 0.03. That coroutine wakes at 0.07 and restores prevState, which brings the player back from death. A dash started just after hitstun ends can be overwritten back to normal by one of these late wake-ups in the same way.

There is also a simpler flaw. The dash velocity is recomputed every step as playerInput.x * 10, so the dash follows whatever the stick does during the dash. With no horizontal input the speed is 0, and the dash is just a pause in gravity. With playerMoveSpeed at 8 and nothing held, the horizontal velocity is 0 today, because 0 × 8 × 10 is still 0. It should be 80 in the direction the player faces.

The root cause is that time is kept by coroutines, and nothing owns or cancels them. I could keep the coroutines and add guards, such as storing a handle and calling StopCoroutine, or stamping each coroutine with a generation counter and having it quit if the state changed. That keeps the awkward part, though. A coroutine per step is still started just to apply physics, and the timing of both states remains spread across suspended code. A plain countdown is easier to reason about. FixedUpdate decrements a timer for the timed state, and when it reaches zero the state is left, once, at a known point.

So the state code splits into three plain methods. ChangeState parses the name case-insensitively as before and logs "Invalid state: " for names it cannot parse. EnterState records prevState, sets currentState, starts the timer for dash or hitstun and applies that state's physics at once. That last step matters because stateCor used to run its switch synchronously before the first yield. A test that calls PlayAnimation("Death") and immediately checks currentState, or expects zero horizontal velocity, must still see death right away. TickStateTimers counts down and ends timed states. ApplyStatePhysics holds the old switch with the yields taken out. FixedUpdate runs the ticker first and then the physics, so a state that ends in a step already gets the next state's physics in that same step.

Hitstun handling needs care. The existing rule stays: prevState is not overwritten while in hitstun, so repeated hits return to the state from before the first hit. I also store how much time that state had left. A dash interrupted by a hit therefore resumes for its remaining time instead of restarting or being dropped. In the old code the dash kept counting down during the freeze. Here it is paused, which fits a freeze better. A second hit during hitstun resets the freeze to its full length. This is less erratic than the old overlap, where the first coroutine to wake decided the outcome.

The freeze length was a literal 0.05. It becomes a serialized hitstunTime field initialised to 0.05f. Scenes saved before this field existed, and a component added with AddComponent, both get that initializer, so the default timing does not change.

Dash reload was the subtle part. The old code effectively made canDash true again dashTime + dashReload after the dash began. I start the reload countdown at dash entry with that same total, so the timing matches. The countdown also keeps running if the dash is cut short by death or interrupted by hitstun, so canDash cannot get stuck at false because a dash never "ended". I use a separate flag for "reload running" rather than testing the remaining time against zero. If dashTime and dashReload are both 0, a zero remainder would never count down and dash would never come back. With the flag, the first physics step restores it.

The direction is fixed when the dash begins. If horizontal input is held, its sign is used. Otherwise the player's facing is used. The normal state turns the transform to a y rotation of 180 for left, so Mathf.Sign(transform.right.x) gives -1 or 1 without new bookkeeping. The speed becomes dashDirection × playerMoveSpeed × 10. For keyboard input, which is always -1, 0 or 1, this equals the old playerInput.x * 10 whenever a key is held. A partly tilted analog stick now dashes at full speed. I think that is right for a dash, but it is a difference. Vertical velocity is still kept and gravity is still 0 during the dash, exactly as before.

The Update gate gets one more condition: a dash starts only when currentState is normal. Without it, a dash during death or God would replace those states, and when the dash timer ran out the player would drop into normal. The gate is in Update, on input. PlayAnimation("Dash") called from elsewhere is left unrestricted, as today.

Several smaller things follow from this. The three stateCor calls in PlayAnimation become ChangeState calls. The file header, the FixedUpdate comment, the PlayAnimation comment and the prevState summary all describe coroutines and have to be corrected. The default branch of the physics switch used to log NewState, which from FixedUpdate was always "N/A", so an out-of-range state such as (state)9 produced "N/A does not lead to any physics". It now logs currentState, which gives "9 does not lead to any physics". An error is still logged, just with a useful name. Attack still uses IEnumerator, so System.Collections stays.

Cases to pin down in tests. PlayAnimation("HitStun") gives hitstun immediately and normal after hitstunTime has elapsed in physics steps. Death entered during hitstun stays death after that time. Death entered during a dash stays death after dashTime. A dash with no input moves in the facing direction at ten times playerMoveSpeed. A hit during a dash returns to dash, and the dash then ends on its remaining time. canDash becomes true again after dashTime + dashReload, including when both are zero. A second hit during hitstun extends the freeze. PlayAnimation("Fly") still logs the trigger error, and setting currentState to God still applies godmodeLv each step.

What stays as it was: the normal case still sets velocity from input when canMove is set, turns the player and sets gravity to 6. Death still zeroes horizontal velocity and sets a huge gravity, and God still writes godmodeLv. The jump, coyote, attack and knockback code does not interact with the timers at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the player from input. Update reads the movement, jump, attack, dash and slow-motion
- * keys, and every physics step runs stateCor to apply the velocity and gravity of currentState.
- * States are entered through PlayAnimation or by stateCor itself. Grounding uses two downward
+ * keys, and every physics step first counts down the dash, dash reload and hitstun timers, then
+ * applies the velocity and gravity of currentState. States are entered through PlayAnimation,
+ * which applies the new state's physics at once, or when a dash or hitstun timer runs out. A
+ * dash can only be started from the normal state. Grounding uses two downward
  * rays, and a coyote timer allows a jump shortly after leaving ground. Touching an enemy in the
  * normal state costs health through PlayerHealth and launches the player away, with movement
  * disabled until landing.
@@ -50,6 +52,9 @@
     [SerializeField] private float dashTime;
     [SerializeField] private float dashReload;
 
+    [Header("Hitstun")]
+    [SerializeField] private float hitstunTime = 0.05f;
+
     [Header("Attack")]
     [SerializeField] private GameObject attackHitBoxRight;
     [SerializeField] private GameObject attackHitBoxDown;
@@ -62,9 +67,36 @@
     [SerializeField] private GameObject swordSlash;
     
     /// <summary>
-    /// Holds the state from before hitstun so the hitstun case can return to it.
+    /// Holds the state from before hitstun so the end of hitstun can return to it.
     /// </summary>
     state prevState;
+
+    /// <summary>
+    /// Time left on prevState when hitstun began, so an interrupted dash resumes with the rest
+    /// of its duration instead of restarting or ending early.
+    /// </summary>
+    float prevStateTimeLeft;
+
+    /// <summary>
+    /// Time left in a timed state (dash or hitstun), counted down in FixedUpdate. Other states
+    /// ignore it.
+    /// </summary>
+    float stateTimeLeft;
+
+    /// <summary>
+    /// Set when a dash begins and cleared when canDash returns.
+    /// </summary>
+    bool dashReloading;
+
+    /// <summary>
+    /// Time until canDash returns, counted from the start of a dash as dashTime + dashReload.
+    /// </summary>
+    float dashReloadLeft;
+
+    /// <summary>
+    /// Horizontal direction, -1 or 1, chosen when a dash begins and kept for the whole dash.
+    /// </summary>
+    float dashDirection = 1;
 
 
     void Start()
@@ -124,7 +156,8 @@
 
         coyoteLeft -= Time.deltaTime;
 
-        if (Input.GetButtonDown("Dash") && canDash) {
+        // A dash starts only from the normal state, so it cannot cancel death, hitstun or God.
+        if (Input.GetButtonDown("Dash") && canDash && currentState == state.normal) {
             PlayAnimation("Dash");
         }
 
@@ -143,9 +176,10 @@
 
     private void FixedUpdate()
     {
-        // Applies the physics of currentState once per physics step; the N/A argument leaves the
-        // state unchanged.
-        StartCoroutine(stateCor("N/A"));
+        // Timers run first so that a state ending this step already gets the physics of the state
+        // that follows it.
+        TickStateTimers(Time.fixedDeltaTime);
+        ApplyStatePhysics();
     }
 
     bool IsGrounded()
@@ -263,15 +297,16 @@
 
     public void PlayAnimation(string AnimationName)
     {
-        // Dash, Death and HitStun go to stateCor, whose case-insensitive parse turns them into
-        // dash, death and hitstun. The attack names only fire animator triggers.
+        // Dash, Death and HitStun go to ChangeState, whose case-insensitive parse turns them into
+        // dash, death and hitstun and enters that state at once. The attack names only fire
+        // animator triggers.
         if (AnimationName != "N/A") {
             switch (AnimationName)
             {
                 case "Dash":
                     playerAnimator.SetTrigger(AnimationName);
 
-                    StartCoroutine(stateCor(AnimationName));
+                    ChangeState(AnimationName);
                     break;
 
                 case "AttackForward":
@@ -281,11 +316,11 @@
                     playerAnimator.SetTrigger(AnimationName);
                     break;
                 case "Death":
-                    StartCoroutine(stateCor(AnimationName));
+                    ChangeState(AnimationName);
                     break;
 
                 case "HitStun":
-                    StartCoroutine(stateCor(AnimationName));break;
+                    ChangeState(AnimationName);break;
                 default:
                     Debug.LogError(AnimationName + " is Not an Animation trigger");break;
             }
@@ -314,26 +349,118 @@
 
 
 
-    IEnumerator stateCor(string NewState)
+    /// <summary>
+    /// Parses a state name case-insensitively and enters it; unknown names are logged and the
+    /// state is left unchanged.
+    /// </summary>
+    void ChangeState(string NewState)
+    {
+        if(System.Enum.TryParse(NewState,true, out state stateEnum))
+        {
+            EnterState(stateEnum);
+        }
+        else
+        {
+            Debug.LogError("Invalid state: " + NewState);
+        }
+    }
+
+    /// <summary>
+    /// Switches to newState, starts its timer and applies its physics at once.
+    /// </summary>
+    void EnterState(state newState)
     {
         // prevState is not overwritten during hitstun, so a hit during hitstun still returns to
-        // the state from before the first hit.
+        // the state from before the first hit, with the time that state had left.
         if(currentState != state.hitstun)
         {
-            prevState = currentState;  
-        }
-        
-        if(NewState != "N/A")
-        {
-            if(System.Enum.TryParse(NewState,true, out state stateEnum))
-            {
-                currentState = stateEnum;
-            }
-            else
-            {
-                Debug.LogError("Invalid state: " + NewState);
-            }
-        }
+            prevState = currentState;
+            prevStateTimeLeft = stateTimeLeft;
+        }
+
+        currentState = newState;
+
+        switch (newState)
+        {
+            case state.dash:
+                canDash = false;
+                // The reload counts from the start of the dash, so canDash returns after
+                // dashTime + dashReload even if the dash is cut short.
+                dashReloading = true;
+                dashReloadLeft = dashTime + dashReload;
+
+                // The direction is fixed here: held input wins, otherwise the way the player
+                // faces, so a dash with no horizontal input still moves.
+                if (playerInput.x != 0)
+                {
+                    dashDirection = Mathf.Sign(playerInput.x);
+                }
+                else
+                {
+                    dashDirection = Mathf.Sign(transform.right.x);
+                }
+                stateTimeLeft = dashTime;
+                break;
+
+            case state.hitstun:
+                // A new hit restarts the freeze from its full length.
+                stateTimeLeft = hitstunTime;
+                break;
+
+            default:
+                stateTimeLeft = 0;
+                break;
+        }
+
+        ApplyStatePhysics();
+    }
+
+    /// <summary>
+    /// Counts down the dash reload and the timer of a dash or hitstun, and leaves the timed state
+    /// once when its time runs out.
+    /// </summary>
+    void TickStateTimers(float deltaTime)
+    {
+        if (dashReloading)
+        {
+            dashReloadLeft -= deltaTime;
+            if (dashReloadLeft <= 0)
+            {
+                dashReloading = false;
+                canDash = true;
+            }
+        }
+
+        if (currentState != state.dash && currentState != state.hitstun)
+        {
+            return;
+        }
+
+        stateTimeLeft -= deltaTime;
+        if (stateTimeLeft > 0)
+        {
+            return;
+        }
+
+        if (currentState == state.dash)
+        {
+            EnterState(state.normal);
+        }
+        else
+        {
+            // Hitstun hands back to the state from before the hit; an interrupted dash continues
+            // for the time it still had.
+            currentState = prevState;
+            stateTimeLeft = prevStateTimeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Applies the velocity and gravity of currentState. It runs every physics step and whenever
+    /// a state is entered, and never changes the state itself.
+    /// </summary>
+    void ApplyStatePhysics()
+    {
 
 
         
@@ -362,35 +489,20 @@
 
             case state.dash:
 
-                canDash = false;
-
-                // Dash speed is ten times the input velocity, so a dash with no horizontal input
-                // has no horizontal speed. Gravity is off for the dash.
-                playerRB.linearVelocity = new Vector2(playerInput.x * 10, GetComponent<Rigidbody2D>().linearVelocity.y);
+                // Dash speed is ten times the move speed in the direction chosen when the dash
+                // began. Gravity is off for the dash, which ends when its timer runs out.
+                playerRB.linearVelocity = new Vector2(dashDirection * playerMoveSpeed * 10, GetComponent<Rigidbody2D>().linearVelocity.y);
 
                 playerRB.gravityScale = 0;
 
-                yield return new WaitForSeconds(dashTime);
-
-                // After dashTime the state switches to normal, and canDash returns only after a
-                // further dashReload.
-                StartCoroutine(stateCor("normal"));
-
-                yield return new WaitForSeconds(dashReload);
-
-                canDash = true;
-
                 break;
 
             case state.hitstun:
 
+                // Hitstun holds the player still until its hitstunTime timer runs out, then
+                // prevState is restored.
                 playerRB.linearVelocity = Vector2.zero;
                 playerRB.gravityScale = 0;
-
-                // Hitstun freezes the player for 0.05 seconds, then restores prevState.
-                yield return new WaitForSeconds(0.05f);
-
-                currentState = prevState;
                 break;
             case state.death:
                 playerRB.linearVelocityX = 0;
@@ -399,7 +511,7 @@
             case state.God:
                 playerRB.linearVelocity = godmodeLv;
                 break;
-            default: Debug.LogError(NewState + " does not lead to any physics"); break;
+            default: Debug.LogError(currentState + " does not lead to any physics"); break;
         }
     }
 }
